An open car-port screen goes stale. It is only refreshed when a report arrives, so a car that parks, is sealed or drives home, or a whole new park, leaves old values on it. The stall map also accepts any slot number the server sends. A slot outside 1 to 4 becomes an extra key that is never cleaned up, although the screen walks the keys. Wanted: an open screen follows every stall change in the viewed park, and packets naming a slot outside 1 to 4 leave the map and the scene untouched.

PacketProc has two consumers to keep in step with the stall map: the scene, through CRScenePark, and the car-port screen, through UI_carPort. The scene hears about a new park, a car stopping, and a stall being emptied. The screen hears about one thing only, the ID_CarReport packet, where SetValue is called if the scene exists and the screen is open. The file header says that after each change the scene or the screen is told, which hides how uneven that is.

The effect is easy to follow for one stall. Say the screen is open and ID_CarSeal arrives for slot 3. Today RemoveSlot sets m_CarParks[3] to null and calls removeTheCar(3), and nothing in that path touches UI_carPort. The map says the stall is empty and the scene has been told so, while the screen keeps what it last drew until some report happens to come in. After my change the same packet goes through the same two steps and then calls SetValue on the open screen.

The second weakness is the set of keys. The data packet empties slots 1 to MAX_SLOT, which is 4, and then writes m_CarParks[cp.Slot] for every entry in Parklist without looking at the number. ID_CarStop writes m_CarParks[msg.Slot] just as freely, and RemoveSlot does too, so even emptying a stall that does not exist creates a key holding null.

Take a park list with slots 2 and 5. At present the map ends up with keys 1 to 5, and key 5 holds a car. If the next data packet has an empty list, slots 1 to 4 go back to null but key 5 keeps its car, because the clearing loop never reaches it. The map is static, so the stray key also outlives the component, and Awake's loop does not reach it either. Under the new code slot 5 is skipped, the map keeps keys 1 to 4 with only slot 2 filled, and the following empty list leaves all four null.

This matters outside the class. I know that UI_carPort loops over m_CarParks.Keys and indexes AllPorts with i-1. A key of 5 therefore asks for AllPorts[4], which is probably past the end if that array has one entry per stall. A key of 0 is worse, since the key is a uint and subtracting one wraps around in ordinary unchecked arithmetic. Calling SetValue more often would make such a key bite sooner, so I want both problems solved together.

For the keys I could make the clearing loop thorough, for example by calling Clear on the dictionary before refilling it. That removes strays left by the previous park but still lets the current packet add new ones, and it does nothing for single-stall packets. Refusing the slot at the point of writing is the better rule: if no packet can create a fifth key, nothing has to clean one up. The check is a small IsStall helper built on MAX_SLOT, used by all three writing paths.

A refused slot also should not reach the scene. In ParkCar I return before building the CarPark at all, so showTheCar is not called for a stall that is not in the map. RemoveSlot returns before removeTheCar in the same way. The whole-park case differs slightly: one bad entry is skipped and the rest of the list is still taken, since discarding a whole park over one entry would lose good data.

For the refresh, the existing condition in the report case is the one to reuse: scene present, UI_carPort present, screen open. I move it unchanged into RefreshCarPort and call that from every stall change. The report case keeps its behaviour exactly, including the refresh when the reported stall is empty and no counts are stored. I considered an event that the screen subscribes to, but this class already calls its consumers directly, and an event would require UI_carPort to change as well.

The order inside each path needs care. The map comes first, then the scene, then the screen, so the screen always reads finished state. ID_CarBack is the subtle one: after emptying the stall it also replaces the owned car's Park with a fresh MsgPark. If RemoveSlot refreshed the screen itself, SetValue would run before that reset and could read the old park state. I therefore leave the refresh out of RemoveSlot and make it the last step in both the seal and the back case.

ID_CarBack also has its condition on Parkid. A car coming back from some other park must not disturb the viewed stalls, and that stays. I hold the comparison in a local called viewed and use it twice, once for emptying the stall and once for refreshing. When the packet names another park, the owned car's Park is still reset and the screen is left alone, because nothing in the viewed park has changed.

The cases that fill stalls are the long ones, and they now carry the slot check and the refresh too. I move their work into ReplacePark and ParkCar, so the switch only deserializes and hands over. Awake and ReplacePark share the loop that empties the four stalls through EmptyStalls. Seal, back and report stay where they are, since each is short enough to read in place.

One thing I still have to check is how SetValue copes with a car the player does not own. ParkCar, like the present code, attaches Car only when ownCars contains the id, so for a stranger's car it stays unset. The screen can already meet such a stall today when a report arrives, so this is no new state, but it now meets it right after the car stops. Because the refresh comes last, the map and the scene are already correct by then.

Two comments have to follow the behaviour. The summary on m_CarParks says that keys 1 to 4 exist, which leaves room for others; it should say that they are the only ones packets leave there. The header should say that bad slots are ignored, and who is told after what. The old remark that an outside slot adds a new key goes away along with the behaviour it describes. The public fields and the signature of PacketProc stay as they are, so code that reads the map needs no change.

A test should feed packets through PacketProc and look at the map. A park list with slots 0, 2 and 5 should leave exactly the keys 1 to 4, with only 2 occupied. A stop, a seal and a back for slot 5 should each leave the key set alone and make no scene call. With the screen open, a data packet, a stop, a seal and a back for the viewed park should each cause one SetValue, and a back for another park should cause none. For the back case it is also worth pinning that the owned car's Park is already reset when SetValue runs.

@@ -2,8 +2,9 @@
  * Mirrors the visited car park's four stalls from server packets and works out what a parked car
  * earns. Awake fills slots 1 to 4 with null. PacketProc, added in Start and removed in OnDestroy,
  * replaces the whole park on a data or refresh packet, fills or empties single stalls and stores
- * report counts. After each change it tells CRScenePark or the car-port screen when they exist. A
- * parked car that the player owns takes its MsgCar from CRCarManager.ownCars.
+ * report counts; a slot outside 1 to 4 is ignored. When stalls are filled or emptied it tells
+ * CRScenePark if that exists; after that, and after a report, it refreshes the car-port screen if
+ * that is open. A parked car that the player owns takes its MsgCar from CRCarManager.ownCars.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 public class CRCarParkManager : MonoBehaviour {
 
 	/// <summary>
-	/// Static, so the stall map outlives this component; keys 1 to 4 exist from Awake on, holding
-	/// null for an empty stall.
+	/// Static, so the stall map outlives this component; from Awake on it has the keys 1 to 4,
+	/// holding null for an empty stall, and no packet adds any other key.
 	/// </summary>
 	public static Dictionary<uint, Msg.CarPark> m_CarParks = new Dictionary<uint, Msg.CarPark>();
 	public static Msg.CarParkData m_CarParkData = new Msg.CarParkData();
@@ -37,10 +38,7 @@
 
 	void Awake()
 	{
-		for (uint i = 1; i <= MAX_SLOT; i++)
-		{
-			m_CarParks[i] = null;
-		}
+		EmptyStalls();
 	}
 
 	void Start()
@@ -65,43 +63,14 @@
 				{
 					CarParkData msg = new CarParkData();
 					CarParkData.Deserialize(body, msg);
-					m_CarParkData = msg;
-					// Every stall is emptied first so that stalls missing from the new list show
-					// as empty; a slot outside 1 to 4 in the list adds a new key.
-					for (uint i = 1; i <= MAX_SLOT; i++)
-					{
-						m_CarParks[i] = null;
-					}
-					foreach (CarPark cp in msg.Parklist)
-					{
-						m_CarParks[cp.Slot] = cp;
-					}
-					if (CRScenePark.instance != null)
-					{
-						CRScenePark.instance.resetCars();
-					}
+					ReplacePark(msg);
 				}
 				break;
 			case Msg.MsgId.ID_CarStop:
 				{
 					CarStop msg = new CarStop();
 					CarStop.Deserialize(body, msg);
-					CarPark cp = new CarPark();
-					cp.Slot = msg.Slot;
-					cp.Starttime = msg.Startime;
-					cp.Name = msg.Name;
-					cp.Img = msg.Img;
-					// Car data is attached only for the player's own car; otherwise Car stays
-					// unset.
-					if (CRCarManager.ownCars.ContainsKey(msg.Carid))
-					{
-						cp.Car = CRCarManager.ownCars[msg.Carid].carData;
-					}
-					m_CarParks[msg.Slot] = cp;
-					if (CRScenePark.instance != null)
-					{
-						CRScenePark.instance.showTheCar(cp);
-					}
+					ParkCar(msg);
 				}
 				break;
 			case Msg.MsgId.ID_CarSeal:
@@ -109,6 +78,7 @@
 					CarSeal msg = new CarSeal();
 					CarSeal.Deserialize(body, msg);
 					RemoveSlot(msg.Slot);
+					RefreshCarPort();
 				}
 				break;
 			case Msg.MsgId.ID_CarBack:
@@ -117,13 +87,19 @@
 					CarBack.Deserialize(body, msg);
 					// The stall is emptied only when the packet names the park being viewed, while
 					// the owned car's park state is reset either way.
-					if (msg.Parkid == m_CarParkData.Cid)
+					bool viewed = msg.Parkid == m_CarParkData.Cid;
+					if (viewed)
 					{
 						RemoveSlot(msg.Slot);
 					}
 					if (CRCarManager.ownCars.ContainsKey(msg.Id))
 					{
 						CRCarManager.ownCars[msg.Id].carData.Park = new Msg.MsgPark();
+					}
+					// Last, so that the screen reads the owned car's new park state.
+					if (viewed)
+					{
+						RefreshCarPort();
 					}
 				}
 				break;
@@ -137,10 +113,7 @@
 						m_CarParks[msg.Slot].Count = msg.Count;
 						m_CarParks[msg.Slot].Time = msg.Time;
 					}
-					if (CRScenePark.instance != null && UI_carPort.instance != null && UI_carPort.instance.isShow())
-					{
-						UI_carPort.instance.SetValue();
-					}
+					RefreshCarPort();
 				}
 				break;
 			case Msg.MsgId.ID_CarParkState:
@@ -156,8 +129,91 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the slots the park really has, 1 to 4.
+	/// </summary>
+	private static bool IsStall(uint slot)
+	{
+		return slot >= 1 && slot <= MAX_SLOT;
+	}
+
+	private static void EmptyStalls()
+	{
+		for (uint i = 1; i <= MAX_SLOT; i++)
+		{
+			m_CarParks[i] = null;
+		}
+	}
+
+	/// <summary>
+	/// Takes over a whole park. Entries for a slot outside 1 to 4 are skipped, the others are kept.
+	/// </summary>
+	private void ReplacePark(CarParkData park)
+	{
+		m_CarParkData = park;
+		// Every stall is emptied first so that stalls missing from the new list show as empty.
+		EmptyStalls();
+		foreach (CarPark cp in park.Parklist)
+		{
+			if (IsStall(cp.Slot))
+			{
+				m_CarParks[cp.Slot] = cp;
+			}
+		}
+		if (CRScenePark.instance != null)
+		{
+			CRScenePark.instance.resetCars();
+		}
+		RefreshCarPort();
+	}
+
+	/// <summary>
+	/// Fills one stall with the car that has just stopped there.
+	/// </summary>
+	private void ParkCar(CarStop msg)
+	{
+		if (!IsStall(msg.Slot))
+		{
+			return;
+		}
+		CarPark cp = new CarPark();
+		cp.Slot = msg.Slot;
+		cp.Starttime = msg.Startime;
+		cp.Name = msg.Name;
+		cp.Img = msg.Img;
+		// Car data is attached only for the player's own car; otherwise Car stays unset.
+		if (CRCarManager.ownCars.ContainsKey(msg.Carid))
+		{
+			cp.Car = CRCarManager.ownCars[msg.Carid].carData;
+		}
+		m_CarParks[msg.Slot] = cp;
+		if (CRScenePark.instance != null)
+		{
+			CRScenePark.instance.showTheCar(cp);
+		}
+		RefreshCarPort();
+	}
+
+	/// <summary>
+	/// Redraws the car-port screen if it is open. Call it last, when map and scene are up to date.
+	/// </summary>
+	private void RefreshCarPort()
+	{
+		if (CRScenePark.instance != null && UI_carPort.instance != null && UI_carPort.instance.isShow())
+		{
+			UI_carPort.instance.SetValue();
+		}
+	}
+
+	/// <summary>
+	/// Empties one stall in the map and the scene; the caller refreshes the car-port screen.
+	/// </summary>
 	private void RemoveSlot(uint slot)
 	{
+		if (!IsStall(slot))
+		{
+			return;
+		}
 		m_CarParks[slot] = null;
 		if (CRScenePark.instance != null)
 		{
